When a presenter shows a message box, snackbar or save dialog before its view has subscribed, the call vanishes without a trace. A warning raised during start-up is never seen, and the completion callback of a save dialog never runs. Presenters should be able to opt in to having such calls kept and then shown, in the order they were made, once the view says it is ready. A call whose own event still has no subscriber at that point should go on waiting. Presenters that do not opt in must behave exactly as they do today.

The four Show helpers all have the same shape: each compares its event with null, raises it if somebody has subscribed, and otherwise falls through. The comment above ShowMessageBox says openly that calls made before the view attaches are silently dropped. The one above ShowSaveAsDialog adds that onComplete is then never called. So the loss is known behaviour, but a presenter has no means of avoiding it short of keeping its own list of things to say later.

The cause is timing rather than a faulty condition. A presenter can have something to report as soon as it starts loading, while the view subscribes whenever it is built. At the moment of the call, the null check is the only place that knows nobody is there, so that is where the decision to keep or drop has to be made. I want the null branch of each helper to hand the call to one shared routine that makes this decision in a single place.

It has to be opt-in. A great many presenters derive from PresenterBase, and some of them probably rely on early calls going nowhere, for example when a presenter is used without a view. I therefore add a protected virtual property, HoldMessagesUntilAttached, which returns false. With false, the shared routine returns at once and the call is dropped as before. The signatures of the helpers stay as they are, so calls such as the ShowSnackbar and ShowMessageBox ones in ProjectsPresenter need no attention.

The other obvious design is to give the events custom add accessors that release the waiting calls on subscription. I reject it for two reasons. A view subscribes to several events one after another, so a modal message box could open in the middle of that wiring, before the view is complete. Besides, turning field-like events into custom ones changes the class more deeply than an optional feature deserves. An explicit public method, ShowHeldMessages, lets the view choose the moment, after all its subscriptions are in place.

Calling the release from Initialized is tempting too, but that method is virtual and a subclass may override it without calling the base. The feature would then work or fail depending on a detail nobody would think to check. A method with its own name is easier to find and can equally well be called by a presenter that knows when its view is ready. The price is that opting in takes two steps, the override and the release call, so the comment on the property names both.

For storage I use a queue of actions, created only when the first call is held, so presenters that never opt in carry just one null field. Each action simply calls the same helper again with the same arguments. That keeps the subscriber check in one spot per helper: on release, the helper either raises its event or finds nobody and lands in the holding routine again. No separate record type for the four kinds of call is needed, and the order between the kinds is kept for free.

Take a presenter that opts in and calls ShowSnackbar("A") and then ShowSnackbar("B") while ShowSnackbarEvent is null. Under the present lines both calls fail the null check and nothing is ever shown, even after the view subscribes. Under the new lines both end up in the queue. Once the view has subscribed and calls ShowHeldMessages, the handler receives "A" and then "B", and the queue is empty. A second release call shows nothing more. Without the override, both strings are lost exactly as now.

The mixed case shapes the release loop. Suppose "A" is a held snackbar and "M" is a held message box, and the view has subscribed to ShowMessage only. Release takes "A" out, ShowSnackbar finds no subscriber and puts it back at the end, and then "M" is shown. A loop that ran until the queue was empty would now pick up "A" again and never finish. So I read the count before starting, two here, and try only that many. "A" keeps waiting for a later release.

Handlers can also re-enter. A message box handler is probably modal, and while it is open some other part of the view may call ShowHeldMessages again. The inner call may empty the queue while the outer one still believes it has items left, and dequeuing from an empty queue throws. The loop therefore checks the live count as well as its own remaining number. Each call is taken out before it runs, so a nested release cannot show it twice. If a handler throws, the exception reaches the caller, and the calls behind it stay in the queue.

There are limits I accept and state. Arguments are held by reference, so a SaveAsArgs changed between the call and the release is shown in its changed form. If the view has subscribed but not yet released, a fresh call goes straight to the handler and appears ahead of the older ones; calling release right after subscribing avoids that. The queue is not locked, because the helpers themselves do no synchronising, so the property's remarks ask an opting presenter to stay on one thread.

Two existing comments become false and have to change with the code. The one on ShowMessageBox, which speaks for every helper, must say that a call without a subscriber is dropped unless the presenter opts in. The one on ShowSaveAsDialog must say that onComplete goes unused only when the call is dropped, or when a held call is never released. For a held save dialog the callback is passed to the view's handler at release, which may be well after ShowSaveAsDialog has returned, so a caller must not assume that it runs promptly.

Tests should use a small subclass that overrides the property and exposes the helpers. They should pin down that the default still drops early calls, that held calls arrive once and in order with their original arguments, and that a held save dialog passes its onComplete through. The mixed case deserves its own test, since it proves both that release ends and that the unsubscribed call survives for the next one. A handler that calls release again from inside should also be covered, along with release when nothing has ever been held.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -30,34 +31,62 @@
 		public event Action<SaveAsArgs, Action<SaveAsArgs>> ShowSaveAsDialogEvent;
 
 		/// <summary>
-		/// Every Show helper is a no-op when the view has not subscribed, so calls made before the
-		/// view attaches are silently dropped.
+		/// Calls to the Show helpers that found no subscriber, oldest first. Null until the first
+		/// call is held.
+		/// </summary>
+		private Queue<Action> heldMessages;
+
+		/// <summary>
+		/// Override to return true to keep messages, snackbars and save dialogs that are shown
+		/// before the view attaches. They wait until ShowHeldMessages is called. The default is
+		/// false, which drops them.
+		/// </summary>
+		/// <remarks>
+		/// The waiting calls are not synchronised, so a presenter that returns true must use the
+		/// Show helpers and ShowHeldMessages from one thread.
+		/// </remarks>
+		protected virtual bool HoldMessagesUntilAttached {
+			get { return false; }
+		}
+
+		/// <summary>
+		/// When the view has not subscribed, every Show helper silently drops the call, unless
+		/// HoldMessagesUntilAttached is true. In that case the call waits for ShowHeldMessages.
 		/// </summary>
 		protected void ShowMessageBox(MessageType type, string message, MessageBoxInfo info = null, MessageBoxAutoId autoId = default(MessageBoxAutoId)) {
 			if (ShowMessage != null) {
 				ShowMessage(type, message, info, autoId);
+			} else {
+				HoldMessage(() => ShowMessageBox(type, message, info, autoId));
 			}
 		}
 
 		protected void ShowSnackbar(string info) {
 			if (ShowSnackbarEvent != null) {
 				ShowSnackbarEvent(info);
+			} else {
+				HoldMessage(() => ShowSnackbar(info));
 			}
 		}
 
 		protected void ShowSnackbarWithAction(string info, string actionText, RelayCommandBase actionCommand, object actionParameter) {
 			if (ShowSnackbarWithActionEvent != null) {
 				ShowSnackbarWithActionEvent(info, actionText, actionCommand, actionParameter);
+			} else {
+				HoldMessage(() => ShowSnackbarWithAction(info, actionText, actionCommand, actionParameter));
 			}
 		}
 
 		/// <summary>
-		/// onComplete is handed to the view's handler; if no handler is attached it is never
-		/// called.
+		/// onComplete is handed to the view's handler. If no handler is attached, it is never
+		/// called when the call is dropped; when the call is held, it is handed over only once
+		/// ShowHeldMessages finds a handler, which may be long after this method returns.
 		/// </summary>
 		protected void ShowSaveAsDialog([NotNull] SaveAsArgs args, [NotNull] Action<SaveAsArgs> onComplete) {
 			if (ShowSaveAsDialogEvent != null) {
 				ShowSaveAsDialogEvent(args, onComplete);
+			} else {
+				HoldMessage(() => ShowSaveAsDialog(args, onComplete));
 			}
 		}
 
@@ -83,6 +112,42 @@
 		/// </summary>
 		protected bool RunValidation() {
 			return EventRunValidation();
+		}
+
+		/// <summary>
+		/// Keeps a call that found no subscriber, or drops it when HoldMessagesUntilAttached is
+		/// false.
+		/// </summary>
+		private void HoldMessage(Action show) {
+			if (!HoldMessagesUntilAttached) {
+				return;
+			}
+			if (heldMessages == null) {
+				heldMessages = new Queue<Action>();
+			}
+			heldMessages.Enqueue(show);
+		}
+
+		/// <summary>
+		/// Shows the held calls, oldest first. Call it once the view has subscribed to the Show
+		/// events. A call whose own event still has no subscriber goes back to waiting.
+		/// </summary>
+		public void ShowHeldMessages() {
+			if (heldMessages == null) {
+				return;
+			}
+
+			// Only the calls waiting now are tried, because one that still has no subscriber is
+			// queued again behind them.
+			Queue<Action> waiting = heldMessages;
+			int remaining = waiting.Count;
+
+			// A handler may call this method again, which can empty the queue early.
+			while (remaining > 0 && waiting.Count > 0) {
+				remaining--;
+				Action show = waiting.Dequeue();
+				show();
+			}
 		}
 
 		public virtual void Refresh() {}
